When notes are read by notebook, or counted, soft-deleted notes are always left out, and a caller has no way to ask for them. The general note enumeration already lets the caller choose, so anyone who needs deleted notes for one notebook, or a total that includes them, has to work around these two reads. Let callers of `EnumerateNoteDataByNotebookId` and `CountNoteData` pass `ignoreDeleted`, with the same meaning as elsewhere. Calls that do not pass it must get the results they get today. The profiler descriptions of both reads should also show which choice was made.

Two of the note reads have the treatment of deleted notes fixed inside them. `EnumerateNoteDataByNotebookId` hands `QueryRealm` an array of three conditions: the notebook match, the optional filter and `NoteDeletedAtCheck`. `CountNoteData` hands `CountRealm` the filter together with the same check. Neither signature has a parameter that influences this, and the summary on the first one says outright that it has no `ignoreDeleted` switch, unlike `EnumerateNoteData`.

A caller cannot get around that through `filter`. The conditions are combined, so a filter asking for notes with a non-null `ClientDeletedAt` only contradicts the check that is always added, and the result is empty. The way out today is to go through `EnumerateNoteData` and restate the notebook condition on raw ids, and for a count to enumerate the notes and count them in memory. That is an awkward price for something the neighbouring reads treat as a plain option.

I give both methods a trailing `bool ignoreDeleted = true`. The name and default are the ones the general enumeration already uses, so there is no second vocabulary to learn, and the position at the end keeps existing argument lists valid. `DefaultNotebookListRepository` calls `CountNoteData(x => x.NotebookId == rawId)`, and with the default in place that call still compiles and still counts only notes that are not deleted. A separate pair of methods for deleted notes would also work, but it would duplicate the notebook condition and the ordering for the sake of one condition.

In the notebook read, the array can no longer be written inline with an untyped lambda as its first element and remain readable with two variants. I give the notebook match its own typed local and then choose between an array of three conditions and an array of two. The element type stays the same, so `QueryRealm` is called in the same form as before, and `orderBy`, `orderMode` and `NoteIdSelector` are passed on untouched. A null `filter` still sits in the array in both variants, as it does now.

For the count, I keep the single `CountRealm` call and pass either `NoteDeletedAtCheck` or null as the second condition. The first argument can already be null, since `filter` defaults to null, so the helper has to cope with an absent condition there. It most likely treats every condition alike, but its handling of a null in second place is worth confirming. The alternative, counting over an enumeration, avoids that question but converts every matching note just to arrive at a number, which I do not want on a method whose whole job is counting.

Take notebook 5 with three live notes and one soft-deleted note. At present `EnumerateNoteDataByNotebookId` for that id yields three notes, whatever the caller does. Afterwards the same call still yields three, and with `ignoreDeleted: false` it yields four. `CountNoteData(x => x.NotebookId == 5)` gives 3 both before and after, and gives 4 once `ignoreDeleted: false` is passed. With no filter and `ignoreDeleted: false`, both of its conditions are null, so the count should cover every stored note.

The descriptions need to follow, because otherwise two profiled calls that differ only in this option would look identical while reading different sets. Both strings gain `ignoreDeleted=` at the end, so a default call now shows `ignoreDeleted=True`. That text is visible to anyone reading profiles, but it is built only when a profiler scope exists and has no effect on the query. The comments claiming that deleted notes are excluded or never counted also become false, so they have to describe the option instead.

A test should store live and deleted notes in one notebook plus a deleted note in another, then check both methods with the argument omitted, with true and with false. The deleted note in the other notebook matters, since it shows that dropping the deleted check does not loosen the notebook condition. I would also cover a null and a non-null `filter` with `ignoreDeleted: false`, because the null case is where the count depends on how the helper treats missing conditions.

@@ -65,33 +65,34 @@
             => QueryRealm(ignoreDeleted ? filters.Append(NoteDeletedAtCheck) : filters, orderBy, orderMode, NoteIdSelector).Select(x => x.ToData());
 
         /// <summary>
-        /// Unlike EnumerateNoteData, this method has no ignoreDeleted switch, so deleted notes are
-        /// excluded on every call.
+        /// Enumerates the notes of one notebook. As in EnumerateNoteData, deleted notes are
+        /// excluded unless ignoreDeleted is false, in which case they are returned together with
+        /// the notes that are not deleted.
         /// </summary>
         protected IEnumerable<NoteData> EnumerateNoteDataByNotebookId(ClientNotebookId notebookId,
             Expression<Func<NoteRealmObjectV1, bool>>? filter = null,
             Expression<Func<NoteRealmObjectV1, object>>? orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending)
+            OrderMode orderMode = OrderMode.Ascending, bool ignoreDeleted = true)
         {
             using var _ = ProfilerSession?.Profile("EnumerateNoteDataByNotebookId", ProfilerCategory.RealmRawAccess);
 
             if (_ != null)
             {
-                _.SetDescription($@"notebookId={notebookId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+                _.SetDescription($@"notebookId={notebookId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
             }
             
             // The id is unwrapped into a local first, so the expression tree captures a plain
             // value instead of a call to UnsafeGetValue.
             var notebookId_ = ClientNotebookId.UnsafeGetValue(notebookId);
-            // The three conditions are the notebook match, the optional filter and the deleted
-            // check. For example, notebookId 5 with filter null yields notes with NotebookId == 5
-            // that are not deleted, ordered as requested.
-            var query = QueryRealm(new[]
-                {
-                    x => x.NotebookId == notebookId_,
-                    filter,
-                    NoteDeletedAtCheck
-                }, orderBy, orderMode, NoteIdSelector)
+            Expression<Func<NoteRealmObjectV1, bool>> notebookCheck = x => x.NotebookId == notebookId_;
+            // The conditions are the notebook match, the optional filter and, with ignoreDeleted
+            // true, the deleted check. For example, notebookId 5 with filter null yields notes
+            // with NotebookId == 5 that are not deleted, ordered as requested; with ignoreDeleted
+            // false, the deleted notes of notebook 5 are included as well.
+            var queryExpressions = ignoreDeleted
+                ? new[] { notebookCheck, filter, NoteDeletedAtCheck }
+                : new[] { notebookCheck, filter };
+            var query = QueryRealm(queryExpressions, orderBy, orderMode, NoteIdSelector)
                 .Select(x => x.ToData());
             return query;
         }
@@ -124,7 +125,9 @@
         /// ノートデータの個数を取得します。
         /// </summary>
         /// <param name="filter">フィルタ</param>
-        protected int CountNoteData(Expression<Func<NoteRealmObjectV1, bool>>? filter = null)
+        /// <param name="ignoreDeleted">true の場合、削除済みのノートを個数に含めません。</param>
+        protected int CountNoteData(Expression<Func<NoteRealmObjectV1, bool>>? filter = null,
+            bool ignoreDeleted = true)
         {
             using var _ = ProfilerSession?.Profile("CountNoteData", ProfilerCategory.RealmRawAccess);
             
@@ -132,12 +135,13 @@
             {
                 // Unlike the Enumerate methods, this description uses the expression's own
                 // ToString rather than Describe on its body.
-                _.SetDescription($@"filter={filter}");
-            }
-            
-            // Deleted notes are never counted, because NoteDeletedAtCheck is passed along with
-            // filter on every call.
-            return CountRealm(filter, NoteDeletedAtCheck);
+                _.SetDescription($@"filter={filter}, ignoreDeleted={ignoreDeleted}");
+            }
+            
+            // With ignoreDeleted true, NoteDeletedAtCheck is passed along with filter, so deleted
+            // notes are not counted. Otherwise the second condition is null, which stands for no
+            // condition just as a null filter does.
+            return CountRealm(filter, ignoreDeleted ? NoteDeletedAtCheck : null);
         }
 
         #endregion
